A watermark anchored at the bottom centre of the area does not sit on the bottom edge the way the bottom-left and bottom-right ones do. Unrotated text floats half its own height too high, and when the mark is turned a quarter turn the gap grows to half the text's width, with a sudden jump between 89 and 90 degrees. Bottom-centre marks should rest against the edge at the same height as the two bottom corners, at every angle from 0 to 359. All the other anchors must stay where they are today, and the three bottom anchors should not be able to drift apart again.

The anchor returned for each position is the point where the middle of the mark goes. To make a mark touch an edge, the anchor has to be inset by half of the rotated bounding box. For a mark of width w and height h at an angle folded into the first quarter turn, half the vertical extent is w/2 times the sine plus h/2 times the cosine. Five of the six edge anchors reduce to exactly that, and CalPosition5 does not.

CalPosition5 computes Height minus B over the cosine, minus the product of the sine and A/2 minus B times the tangent. Multiplied out, the B terms collapse to B times the cosine, so the inset is A/2 times the sine plus the whole of B times the cosine. CalPosition2, the top-centre counterpart, has the same shape but uses B/2 in both spots, and it collapses to the correct half extent. The bottom version has simply lost its halves.

Text of 100 by 20 in an area 400 high shows the effect. At 0 degrees B is 20, so CalPosition5 gives Y = 380. The text is centred on that point and spans 370 to 390, which leaves a gap of 10 below it. CalPosition4 and CalPosition6 both give 390 for the same text, so three marks meant to share a bottom edge do not line up.

Rotation makes it worse, because the folding swaps the roles of width and height every quarter turn. At 90 degrees the folded angle is 0 and B becomes the text's width, so the inset is the full 100 and Y is 300, where 350 would touch the edge. One degree earlier, at 89, the inset is about 50.3 and Y is about 349.7. A one-degree turn therefore moves the mark by almost fifty units, which no smooth rotation should do.

The smallest cure is to put the two missing halves into CalPosition5. That would fix the numbers, but it would leave the cause in place. CalPosition4, CalPosition5 and CalPosition6 each repeat the quarter-turn folding and then restate the inset arithmetic in their own form, with A and B assigned one way round in two of them and the other way round in the third. A slip in one formula is hard to spot when no two of them look alike.

What the bottom row really is, geometrically, is the top row reflected in the horizontal middle of the area. A rotated box has the same vertical half extent whether it rests against the top or the bottom, and its horizontal placement does not depend on which of the two edges it touches. So I define the bottom anchors that way: keep X from the matching top anchor and take Y as Height minus that anchor's Y. The small helper MirrorToBottom does this, and the three bottom methods only name which top anchor they reflect.

This is safe for the corners only if the existing formulas really agree, so I checked both pairs. CalPosition1 and CalPosition4 assign A and B the opposite way round, and their formulas pair sine and cosine the opposite way round too, so both give w/2 cosine plus h/2 sine for X in the first quarter. The vertical inset also matches. CalPosition3 and CalPosition6 have the same relation, with X measured back from Width in both. The swap in the odd quarter turns happens on both sides, so the agreement holds there as well.

The bottom centre then comes from CalPosition2. Its X is the integer half of Width, which is what CalPosition5 uses today, so the mark does not move sideways. Its Y for the sample text is 10 at 0 degrees, which reflects to 390 in the area 400 high. At 90 degrees it is 50, which reflects to 350, and at 89 degrees it is about 50.2, which reflects to about 349.8. The jump disappears and the mark touches the edge in each case.

At 45 degrees the difference is smaller but still there. The present bottom-centre inset is about 49.50, so Y is about 350.50, while the correct half extent is about 42.43. After the change Y is about 357.57, the same value that the two corners give at that angle. That equality is the property I care about most, more than any single number.

Angles outside 0 to 359 deserve a look, because the folding has no branch for them. A and B stay 0, so the top anchors land on the bare point: the top-left corner, the middle of the top edge or the top-right corner. Reflecting those gives the matching bare points on the bottom edge, which is what the bottom methods return today. Folding negative angles into range would be a separate change of behaviour, so I leave that alone and the existing comment keeps describing it.

There is a small numerical side effect. The corner methods work out Height minus the inset in double precision and round once at the end, while the reflected version subtracts a Y that is already a float. One pair also divides by 180.0 in one method and by 180.0f in the other. At watermark sizes this can only shift the last digits of a coordinate, far below anything that prints, but a test should compare with a small tolerance rather than for exact equality.

Some comments have to move with the code. The note on folding in CalPosition1 says every anchor below uses it, which stops being true once only the top row folds. The remark that CalPosition6 swaps the roles of width and height compared with CalPosition3 has nothing left to describe. I also want each top formula to say which bottom anchor depends on it, since anyone adjusting a top inset now moves its bottom partner too.

Callers will notice one thing: a bottom-centre watermark lands lower than before. The same class draws onto print surfaces and also produces picture files for web export, so both kinds of output shift for that one position. The signatures stay as they are and no setting or stored value changes its meaning, so existing templates keep working and simply place that mark against the edge.

Tests should pin the bottom row as a group. For a wide and a tall mark, at angles such as 0, 45, 89, 90, 179, 180 and 270, all three bottom anchors should share one Y, and that Y plus the top row's Y should equal Height. A second check should hold the corners to their present values, for instance (50, Height - 10) and (Width - 50, Height - 10) for text of 100 by 20 at 0 degrees. A comparison of bottom centre at 89 and 90 degrees guards against the jump coming back. The anchor methods are private, so such a test probably has to go through reflection or inspect the transform left on the surface.

@@ -529,7 +529,8 @@
 
             // The angle is folded into 0 to 89 degrees, and the roles of width and height swap
             // every quarter turn, so the rotated box's half extents come from plain sine and
-            // cosine. The same folding is used by each anchor below. An Angle below 0, or of 360
+            // cosine. The same folding is used by the other two top anchors, and the bottom row
+            // takes its insets from these three. An Angle below 0, or of 360
             // or more, matches no branch, which leaves both sides at 0 and the result at the bare
             // anchor point.
             if (this.Angle >= 0 && this.Angle < 90)
@@ -558,7 +559,8 @@
             }
             Angle = (float)((Angle) / 180.0 * Math.PI);
             // Top-left anchor, inset by half the rotated extents. Text of 100 by 20 at 0 degrees
-            // gives (50, 10), and at 45 degrees both coordinates are about 42.43.
+            // gives (50, 10), and at 45 degrees both coordinates are about 42.43. CalPosition4
+            // reflects this point to the bottom-left corner.
             _position.X = (float)Math.Abs(Math.Sin(Angle) * (A / 2) + Math.Cos(Angle) * (B / 2));
             _position.Y = (float)Math.Abs(Math.Cos(Angle) * (A / 2) + Math.Sin(Angle) * (B / 2));
 
@@ -601,6 +603,7 @@
             Angle = (float)((Angle) / 180.0 * Math.PI);
             _position.X = this.Width / 2;
             // Top centre. For text of 100 by 20 at 0 degrees, Y is 10, which is half the height.
+            // CalPosition5 reflects this point to the bottom edge.
             _position.Y = (float)Math.Abs(Math.Sin(Angle) * (A / 2 - B / 2 * Math.Tan(Angle)) + (B / 2) / Math.Cos(Angle));
 
             return _position;
@@ -639,128 +642,44 @@
 
             Angle = (float)((Angle) / 180.0f * Math.PI);
             // Top right. Text of 100 by 20 at 0 degrees gives X = Width - 50 and Y = 10.
+            // CalPosition6 reflects this point to the bottom-right corner.
             _position.X = (float)(Width - A / 2 * Math.Abs(Math.Cos(Angle)) - B / 2 * Math.Abs(Math.Sin(Angle)));
             _position.Y = (float)(A / 2 * Math.Abs(Math.Sin(Angle)) + B / 2 * Math.Abs(Math.Cos(Angle)));
             return _position;
         }
 
+        /// <summary>
+        /// Reflects a top-row anchor to the bottom edge: X is kept, and Y becomes the same distance
+        /// measured up from Height. The whole bottom row goes through here, so its three anchors
+        /// always share one Y for the same mark and Angle.
+        /// </summary>
+        private PointF MirrorToBottom(PointF top)
+        {
+            return new PointF()
+            {
+                X = top.X,
+                Y = this.Height - top.Y
+            };
+        }
+
         private PointF CalPosition4(SizeF wordSize)
         {
-            float A = 0;
-            float B = 0;
-            float Angle = 0f;
-            PointF _position = new PointF();
-            if (this.Angle >= 0 && this.Angle < 90)
-            {
-                A = wordSize.Width;
-                B = wordSize.Height;
-                Angle = this.Angle;
-            }
-            else if (this.Angle >= 90 && this.Angle < 180)
-            {
-                A = wordSize.Height;
-                B = wordSize.Width;
-                Angle = this.Angle - 90;
-            }
-            else if (this.Angle >= 180 && this.Angle < 270)
-            {
-                A = wordSize.Width;
-                B = wordSize.Height;
-                Angle = this.Angle - 180;
-            }
-            else if (this.Angle >= 270 && this.Angle < 360)
-            {
-                A = wordSize.Height;
-                B = wordSize.Width;
-                Angle = this.Angle - 270;
-            }
-
-            Angle = (float)((Angle) / 180.0f * Math.PI);
-            // Bottom-left corner, inset by half the rotated box on both axes.
-            _position.X = (float)(A / 2 * Math.Abs(Math.Cos(Angle)) + B / 2 * Math.Abs(Math.Sin(Angle)));
-            // Text of 100 by 20 at 0 degrees gives (50, Height - 10).
-            _position.Y = (float)(Height - A / 2 * Math.Abs(Math.Sin(Angle)) - B / 2 * Math.Abs(Math.Cos(Angle)));
-            return _position;
+            // Bottom-left corner, inset by half the rotated box on both axes. Text of 100 by 20 at
+            // 0 degrees gives (50, Height - 10).
+            return MirrorToBottom(CalPosition1(wordSize));
         }
 
         private PointF CalPosition5(SizeF wordSize)
         {
-            float A = 0;
-            float B = 0;
-            float Angle = 0f;
-            PointF _position = new PointF();
-            if (this.Angle >= 0 && this.Angle < 90)
-            {
-                A = wordSize.Width;
-                B = wordSize.Height;
-                Angle = this.Angle;
-            }
-            else if (this.Angle >= 90 && this.Angle < 180)
-            {
-                A = wordSize.Height;
-                B = wordSize.Width;
-                Angle = this.Angle - 90;
-            }
-            else if (this.Angle >= 180 && this.Angle < 270)
-            {
-                A = wordSize.Width;
-                B = wordSize.Height;
-                Angle = this.Angle - 180;
-            }
-            else if (this.Angle >= 270 && this.Angle < 360)
-            {
-                A = wordSize.Height;
-                B = wordSize.Width;
-                Angle = this.Angle - 270;
-            }
-
-            Angle = (float)((Angle) / 180.0 * Math.PI);
-            _position.X = (float)(Width / 2);
-            // Bottom centre. Text of 100 by 20 at 0 degrees gives Y = Height - 20, which is a full
-            // text height above the bottom edge.
-            _position.Y = (float)(Height - B / Math.Cos(Angle) - (A / 2 - B * Math.Tan(Angle)) * Math.Sin(Angle));
-
-            return _position;
+            // Bottom centre. Text of 100 by 20 gives Y = Height - 10 at 0 degrees and Height - 50 at
+            // 90 degrees, so the rotated box rests on the bottom edge in both cases.
+            return MirrorToBottom(CalPosition2(wordSize));
         }
 
         private PointF CalPosition6(SizeF wordSize)
         {
-            float A = 0;
-            float B = 0;
-            float Angle = 0f;
-            PointF _position = new PointF();
-            if (this.Angle >= 0 && this.Angle < 90)
-            {
-                A = wordSize.Height;
-                B = wordSize.Width;
-                Angle = this.Angle;
-            }
-            else if (this.Angle >= 90 && this.Angle < 180)
-            {
-                A = wordSize.Width;
-                B = wordSize.Height;
-                Angle = this.Angle - 90;
-            }
-            else if (this.Angle >= 180 && this.Angle < 270)
-            {
-                A = wordSize.Height;
-                B = wordSize.Width;
-                Angle = this.Angle - 180;
-            }
-            else if (this.Angle >= 270 && this.Angle < 360)
-            {
-                A = wordSize.Width;
-                B = wordSize.Height;
-                Angle = this.Angle - 270;
-            }
-
-            Angle = (float)((Angle) / 180.0f * Math.PI);
-            // Bottom right, with the width and height roles swapped compared with CalPosition3.
-            // Text of 100 by 20 at 0 degrees gives (Width - 50, Height - 10).
-            _position.X = (float)(Width - A / 2 * Math.Sin(Angle) - B / 2 * Math.Cos(Angle));
-            _position.Y = (float)(Height - A / 2 * Math.Cos(Angle) - B / 2 * Math.Sin(Angle));
-
-            return _position;
+            // Bottom right. Text of 100 by 20 at 0 degrees gives (Width - 50, Height - 10).
+            return MirrorToBottom(CalPosition3(wordSize));
         }
 
     }
